When several cloud services share one process, a sync request that arrives while another service is syncing may never be served. The follow-up goes out to every service, so the one that has just finished can sync again first and push the waiting one back. This can repeat without end, with constant cloud traffic and no new data.

A follow-up should sync only the services whose requests arrived during the running sync. Services that were not waiting should ignore it. One sync at a time across the process, immediate return for late requests and normal handling of ordinary requests must stay.

The handler allows one sync at a time with a static `_isSyncing`, and a request that finds it set only raises `_syncAgain` and returns true. When the running sync ends, the finally block copies that flag, clears it, and the handler publishes a new `CloudSyncDataTopic`. The flag records that somebody asked, but not who asked. Both flags are static, so they are shared by every service that derives from this class.

That loses the information that matters. A published topic is a broadcast, so the follow-up for one waiting service also reaches the service that has just finished. If that one takes the turn first, the waiting service finds `_isSyncing` set again, raises `_syncAgain` again, and the same thing happens at the end of the next sync. Nothing in these lines breaks the cycle.

Take two services, A and B, whose handlers overlap on one topic. Under the present lines A sets `_isSyncing` to true, B sets `_syncAgain` to true and returns. A finishes with `syncAgain` true and the topic goes out. If A arrives first again, the state is exactly what it was at the start. B has not synced, A has synced twice, and the next round looks the same. Whether handlers overlap within a single publish depends on the publisher, which I still have to check, but two publishes close together probably produce the same overlap.

The cure is to remember the waiting services themselves. I replace the boolean with `_waitingServices`, a set of types, and a late request adds `GetType()` to it. The same service asking three times leaves one entry, so the old merging of repeated requests survives. Under the lock, the finally block takes the whole set and puts an empty one in its place, so the set that was taken is no longer shared with later requests and can be read without the lock.

The follow-up then has to carry that set to the handlers. I use an `AsyncLocal` named `_followUpFor`, set right before `Publish` on the same flow. A handler that sees a non-empty set without its own type returns true and does nothing. With A and B this gives: A syncs, `_waitingServices` holds B, the follow-up is for B, A steps aside, B syncs, the set is empty and no further topic goes out. With a third service C waiting as well, the first follow-up is for B and C; if B wins, C waits once more and the next one is for C alone. As long as no new requests come in, each round serves at least one waiting service, so it ends.

I considered letting the late service wait for its turn inside the handler, for instance on a semaphore. That gives up the immediate return, and it can deadlock if a running `SyncData` publishes this topic and awaits the result. I also considered a static field that holds the intended services instead of a flowing value. An ordinary request from elsewhere that arrives during the follow-up would then be mistaken for part of it and dropped, which is worse than an extra sync. The flowing value marks only calls that stem from that `Publish`.

One trap comes with that choice. `SyncData` runs in the flow of the follow-up, so a topic published from inside it would inherit the set, and other services would wrongly skip it. The handler therefore puts an empty set in `_followUpFor` once it has decided to take part. Since the method is async, that assignment reaches what it calls but does not leak back to its caller, so the handlers of other services in the same publish still see the original set.

If the publisher hands topics to a queue that does not carry the execution context, `_followUpFor` is null in the handlers and each follow-up counts as an ordinary request. That is the behaviour of today, so no request is lost, but the repetition would remain. It is the one assumption about the publisher that has to be confirmed.

The device programs derive their own `CloudService` from this class. Where it is the only such service, the set can hold only its type, so a late request still leads to one more sync as now. The noticeable difference is that, with several services, one that was not waiting no longer syncs again on behalf of another. If it did get a request during the sync, it is in the set and takes part.

A test should use two derived services with a controllable `SyncData`, hold A open while B asks, and let A go. It should then check that B syncs once, A does not sync again, and no further topic follows. A second case should have one service ask several times during its own sync and expect exactly one more run. A third should publish the topic from inside a follow-up sync and check that the other service still treats it as an ordinary request.

@@ -1,6 +1,8 @@
 /*
  * Runs cloud synchronisation for derived services when a CloudSyncDataTopic arrives, sending each
  * request through SyncData_Topic, which lets only one SyncData run at a time across the process.
+ * Services asked to sync while another sync is running get their turn in a follow-up topic that the
+ * services which were not waiting ignore.
  * Subclasses implement SyncData and hook the topic with Initialise or InitialiseBase. The helper
  * methods forward subscriptions and outgoing bus objects to the resolved IIotProvider, and
  * MessageSend also passes along the correlation context.
@@ -30,10 +32,16 @@
     /// </summary>
     private static bool _isSyncing = false;
     /// <summary>
-    /// Set by any request that arrives mid-sync, so three such requests still cause only one
-    /// re-publish.
+    /// Services whose request arrived mid-sync. Three such requests for one service leave a single
+    /// entry, and all entries share one re-publish. The field is only read or written under
+    /// _syncLock.
     /// </summary>
-    private static bool _syncAgain = false;
+    private static HashSet<Type> _waitingServices = new HashSet<Type>();
+    /// <summary>
+    /// The services a re-publish is meant for. The value flows with the Publish call into the
+    /// handlers; null or empty means an ordinary request, which concerns every service.
+    /// </summary>
+    private static readonly AsyncLocal<HashSet<Type>> _followUpFor = new AsyncLocal<HashSet<Type>>();
 
     private readonly IIotProvider _iotProvider;
     private readonly IServiceProvider _serviceProvider;
@@ -95,17 +103,30 @@
         //
         // Topic = SendDataToCloud
         // Only one sync runs at a time. A request arriving during a sync is remembered
-        // and the sync is published again once the current one has finished,
-        // to ensure changes are processed.
+        // together with its service, and the topic is published again for the remembered
+        // services once the current sync has finished, to ensure changes are processed.
         //
-        bool syncAgain;
+        var service = GetType();
+        var followUpFor = _followUpFor.Value;
+        if (followUpFor is { Count: > 0 } && !followUpFor.Contains(service))
+        {
+            // A follow-up for other services. Syncing here could take the turn from the service
+            // that is waiting for it, and so cause follow-ups without end.
+            return true;
+        }
+
+        // Reset for everything called from here, so a topic published from within SyncData counts
+        // as an ordinary request. The caller of this async method keeps its own value.
+        _followUpFor.Value = new HashSet<Type>();
+
+        HashSet<Type> waitingServices;
         lock (_syncLock)
         {
-            // Example: sync A is running when request B arrives; B sets the flag and returns true
-            // at once without waiting.
+            // Example: service A is syncing when a request for service B arrives; B is added to the
+            // waiting services and returns true at once without waiting.
             if (_isSyncing)
             {
-                _syncAgain = true;
+                _waitingServices.Add(service);
                 return true;
             }
             _isSyncing = true;
@@ -125,15 +146,15 @@
         {
             lock (_syncLock)
             {
-                // The flag is copied and cleared under the lock, so a request landing after this
-                // point starts a sync of its own.
-                syncAgain = _syncAgain;
+                // The set is taken and replaced under the lock, so a request landing after this
+                // point starts a sync of its own and never changes the set taken here.
+                waitingServices = _waitingServices;
                 _isSyncing = false;
-                _syncAgain = false;
+                _waitingServices = new HashSet<Type>();
             }
         }
 
-        if (syncAgain)
+        if (waitingServices.Count > 0)
         {
             // A fresh scope is created because the re-publish runs after this handler has
             // returned; the task disposes it whether Publish completes or throws.
@@ -144,6 +165,8 @@
             {
                 try
                 {
+                    // Tells the handlers reached by this Publish which services it is for.
+                    _followUpFor.Value = waitingServices;
                     scope.ServiceProvider
                         .GetRequiredService<ITopicPublisher>()
                         .Publish(new CloudSyncDataTopic());
